Weaken can hit a foe and take nothing from it. When the caster's Pow is low or the foe's stats are small, the loss rounds down to zero, yet the skill still adds its buffs and shows "Atk" and "Pow" texts with no change in them. Skill levels that promise a stronger effect can make no difference either. Weaken should always take at least 1 point from any stat that is above zero, 2 at +1, and 3 from +2 on, never more than the stat holds. Stats already at zero should get no buff or text. The skill description should mention the guarantee.

The loss goes through two integer divisions. First powMod is the actor's Pow times sMod over 100, a percentage, and then each stat is multiplied by powMod and divided by 100 again. Both steps drop the fraction. With strong casters and large stats that hardly matters, but at the low end the two truncations together can wipe out the whole effect, and nothing after them notices that the result is zero.

Take an actor with Pow 10 at the base level against a foe with Atk 40. powMod is 10*20/100, so 2, and the loss is 40*2/100, which is 0. At level 1 the percentage is 10*25/100, again 2, so that level changes nothing at all. At level 2 it is 3, and the loss becomes 1. With Pow 4 at the base level it is worse: powMod itself is 0, so no foe loses anything, however large its stats are.

In those cases the present lines still create both Buff objects, each with 0 as its amount, and still queue the BAS_ATTRIBUTE_CHANGE texts for "Atk" and "Pow" with that 0. The player sees the skill land and the numbers report no change. That is a poor return on an action, and it makes the +1 and +2 promise in description2 empty for a weak caster.

What I want is a floor in points that rises with the level. I set it to 1 at the base level, 2 at level 1 and 3 at levels 2 and 3. Levels 2 and 3 already share sMod 35, and the description text says the third step only enlarges the area, so they should share the floor as well. The same Pow 10 caster against Atk 40 then takes 1, 2 and 3 points as the skill goes from base to level 2, and every one of those steps is worth something.

I considered a single division by 10000 to avoid the double truncation. It would shift many ordinary results by a point and still leave zero for the weakest cases, so it disturbs balance without closing the gap. Raising sMod has the same flaw and strengthens casters who need no help. A minimum percentage would still round to zero against a small stat. A floor in points touches only the results that fall below it.

The floor belongs in the switch that already picks sMod, because both values depend on the same level and ought to be tuned side by side. A second switch would repeat the level cases for no benefit. The rest of the calculation is identical for Atk and Pow, and with a floor, a cap and a zero check it gets too long to write twice inline, so I move it into a small private static method, GetWeakenLoss, that takes the stat, the percentage and the floor and returns a positive loss.

The order of the limits matters. The present Mathf.Min keeps the loss from exceeding the stat, and that has to be applied after the floor, not before it. A foe with Atk 2 hit at level 2 must lose 2, not 3, or the floor would push the stat below zero. The comment beside the calculation says the cap applies only once the percentage reaches 100, which stops being true, so it has to be rewritten along with the code.

A stat of zero needs its own treatment. There is nothing to take, so the method returns 0 and neither the buff nor the text for that stat is queued. The two stats are judged separately: a foe with Atk 0 and Pow 30 still gets its Pow lowered and shown. The SPM_WEAKEN effect itself stays unconditional, since the skill does land. The check covers negative stats too. Those probably never occur, but today Atk -10 at 14% would come out as a buff of +10, which makes no sense for a skill that weakens.

Skipping the zero buff is the one part that could reach other code. If something counts buffs to decide whether a unit has been weakened, it would now find none on a unit whose stats are both at zero. I think that is the more honest answer, but the AI's use of buffs still has to be checked. Wherever both stats can be lowered, the order stays as it is: Atk buff, Pow buff, weaken effect, Atk text, Pow text. The factory gets the skill through SPMMassWeaken.Create(reg, id), and that call needs nothing new.

The player should be able to read about the guarantee, so the description gains "by at least 1", which is the base-level figure. The line that covers +1 and +2 already says the reduction grows, and that now holds for weak casters as well, so it can stay. The longer sentence probably fits where descriptions are shown, but the layout deserves a look.

A test should pin down both sides of the floor. Pow 40 at level 2 against Atk 50 gives 14% and a loss of 7 before and after, which proves that normal results do not move. The same caster against Atk 10 loses 1 today and should lose 3. Pow 4 at the base level should take exactly 1 from any positive stat. Atk 2 at level 2 should lose 2, and Atk 0 should produce no Atk buff and no Atk text while Pow is still handled.

@@ -1,9 +1,11 @@
 /*
  * Weaken lowers the Atk and Pow of foes, each loss a percentage of the target's own stat, and that
- * percentage is derived from the actor's Pow and skill level. GetAoEType widens the area at level
- * 3, and GetMP raises the cost at each level. ExecuteSPM works on the unit at the given
- * coordinate, adding two buffs with 1 as their last argument. It then queues the weaken effect and
- * the two attribute texts.
+ * percentage is derived from the actor's Pow and skill level. Each loss also has a minimum in
+ * points, which depends on the skill level, so that a weak actor still takes something from any
+ * stat above 0. GetAoEType widens the area at level 3, and GetMP raises the cost at each level.
+ * ExecuteSPM works on the unit at the given coordinate, adding a buff with 1 as its last argument
+ * for each stat that can be lowered. It then queues the weaken effect and an attribute text for
+ * each of those stats.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,7 @@
 		this.rangeType = 11;
 		
 		this.name = "Weaken";
-		this.description = "Reduces Atk & Pow of multiple opponents for 1 turn (Pow)";
+		this.description = "Reduces Atk & Pow of multiple opponents by at least 1 for 1 turn (Pow)";
 		this.description2 = "+1, +2: Further reduced Atk & Pow    +3: Larger AoE";
 	}
 	
@@ -65,6 +67,23 @@
 	}
 	
 	
+	// Returns the points a stat loses: the given percentage of it, but at least minLoss and at most
+	// the whole stat. A stat of 0 or less has nothing to lose and gives 0.
+	private static int GetWeakenLoss(int stat, int percent, int minLoss)
+	{
+		if (stat <= 0)
+			return 0;
+		
+		// The division drops the fraction, so a low percentage or a small stat can give 0 here.
+		int loss = stat * percent / 100;
+		if (loss < minLoss)
+			loss = minLoss;
+		
+		// The cap comes last, because minLoss can be more than a small stat holds.
+		return Mathf.Min(loss, stat);
+	}
+	
+	
 	protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound)
 	{
 		try
@@ -73,31 +92,39 @@
 
 			int sLevel = GetSkillLevel(chrActor);
 			int sMod;
+			// The minimum loss is in points, not percent, and applies to Atk and Pow separately.
+			int minLoss;
 			switch (sLevel)
 			{
 				case 3:
-				case 2:		sMod = 35;	break;
-				case 1:		sMod = 25;	break;
+				case 2:		sMod = 35;	minLoss = 3;	break;
+				case 1:		sMod = 25;	minLoss = 2;	break;
 			
-				default:	sMod = 20;	break;
+				default:	sMod = 20;	minLoss = 1;	break;
 			}
 
 			// This is a percentage, not a stat; for example, Pow 40 at level 2 gives 40*35/100 =
 			// 14%.
 			int powMod = chrActor.GetPow() * sMod / 100;
 
-			// The loss is that percentage of the target's stat, capped at the whole stat. Atk 50
-			// at 14% gives -7, and the cap applies only once the percentage reaches 100.
-			int debuffAtk = -Mathf.Min(chrTarget.GetAtk() * powMod / 100, chrTarget.GetAtk());
-			int debuffPow = -Mathf.Min(chrTarget.GetPow() * powMod / 100, chrTarget.GetPow());
+			// Atk 50 at 14% gives -7. Atk 10 at 14% comes to only 1 point, which the minimum at
+			// level 2 raises to -3.
+			int debuffAtk = -GetWeakenLoss(chrTarget.GetAtk(), powMod, minLoss);
+			int debuffPow = -GetWeakenLoss(chrTarget.GetPow(), powMod, minLoss);
 
-			mReg.buffList.AddBuff(new Buff(chrTarget, chrActor.GetFaction(), Attributes.ATK, debuffAtk, 1));
-			mReg.buffList.AddBuff(new Buff(chrTarget, chrActor.GetFaction(), Attributes.POW, debuffPow, 1));
+			// A debuff is 0 only if the stat has nothing left to lose; it then gets no buff and no
+			// text.
+			if (debuffAtk != 0)
+				mReg.buffList.AddBuff(new Buff(chrTarget, chrActor.GetFaction(), Attributes.ATK, debuffAtk, 1));
+			if (debuffPow != 0)
+				mReg.buffList.AddBuff(new Buff(chrTarget, chrActor.GetFaction(), Attributes.POW, debuffPow, 1));
 
 			mReg.cmdQueue.AddEffect(chrActor, EffectFactory.SPM_WEAKEN, flagPlaySound, chrTarget.GetX(), chrTarget.GetY(), null, null, null, true);
 			// The Atk and Pow texts are queued at low and lower priority respectively.
-			mReg.cmdQueue.AddEffectLowPrio(chrActor, EffectFactory.BAS_ATTRIBUTE_CHANGE, flagPlaySound, chrTarget.GetX(), chrTarget.GetY(), "Atk", debuffAtk, true, true);
-			mReg.cmdQueue.AddEffectLowerPrio(chrActor, EffectFactory.BAS_ATTRIBUTE_CHANGE, flagPlaySound, chrTarget.GetX(), chrTarget.GetY(), "Pow", debuffPow, true, true);
+			if (debuffAtk != 0)
+				mReg.cmdQueue.AddEffectLowPrio(chrActor, EffectFactory.BAS_ATTRIBUTE_CHANGE, flagPlaySound, chrTarget.GetX(), chrTarget.GetY(), "Atk", debuffAtk, true, true);
+			if (debuffPow != 0)
+				mReg.cmdQueue.AddEffectLowerPrio(chrActor, EffectFactory.BAS_ATTRIBUTE_CHANGE, flagPlaySound, chrTarget.GetX(), chrTarget.GetY(), "Pow", debuffPow, true, true);
 		}
 		catch {}
 	}
